A measurement can only be started on a whole input array. Callers who want to measure one stretch of a longer recording must first copy it into a new array. Let them measure a segment given by start and length, and reject a segment that does not fit the input. Existing whole-array measurements must behave as before.

The private constructor calls SyncedMeasurementInit with System.UIntPtr.Zero as the input offset and input.Length as the count, so every measurement covers the entire array. The native init already takes an offset and a count for the input; the managed side just never lets a caller choose them. With a 480000-sample input where only samples 96000 to 143999 matter, the caller today has to allocate a 48000-element array, copy into it and pass that. With a segment constructor the same array goes in with offset 96000 and count 48000, and those two numbers reach the native init directly.

I could do the copying inside this class instead, but that only moves the allocation and ignores parameters the native call already has. So I thread inputOffset and inputCount through the private constructor and let both public constructors chain to it. The existing one passes 0 and input.Length. I place the new parameters after the output handle and length, so its arguments are still evaluated in the same order as now. The offset goes through ToSizeT like the counts; for 0 that should equal UIntPtr.Zero, and the native side probably counts the offset in elements, as it does the length, which is worth confirming.

A freely chosen range can be wrong in ways the full array cannot, so the new constructor needs a check. It has to run before GCHandle.Alloc, because a handle pinned in the constructor initializer would have no owner if the check threw afterwards. A static helper that returns the input fits as an argument ahead of the allocation. Comparing inputCount with input.Length - inputOffset avoids integer overflow: for a 1000-element input, offset 900 and count 200 gives 200 > 100 and throws ArgumentOutOfRangeException, while offset 900 and count 100 passes. An empty segment stays legal, since nothing rejects an empty array at present.

PostponeGC still receives the whole input array, so measuring a short segment keeps the full recording referenced; that is the price of not copying. The class summary speaks of one public constructor and a plain input array, so it needs updating. Tests should pin down that a segment gives the same Result as a copied array with the same samples, that offset 0 with full length matches the existing constructor, and that negative or overlong ranges throw.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Runs a native measurement on the audio engine that reads an input array and writes into an
-/// output array of a given length. The public constructor allocates and pins the output array first
-/// and then chains to the private one. That private constructor can then pass the same pinned array
+/// Runs a native measurement on the audio engine that reads an input array, or a segment of one, and
+/// writes into an output array of a given length. Each public constructor allocates and pins the
+/// output array and then chains to the private one; a segment is checked before anything is pinned.
+/// That private constructor can then pass the same pinned array
 /// to the native init and the GC handle to the base. The input array is handed to PostponeGC.
 /// Result returns that output array once the native side reports it is done, and null before then,
 /// so callers poll it.
@@ -18,12 +19,29 @@
 
     private readonly float[] output;
 
-    public SyncedMeasurement(AudioEngine engine, float[] input, int outputLength) : this(engine, input, System.Runtime.InteropServices.GCHandle.Alloc((object)new float[outputLength], System.Runtime.InteropServices.GCHandleType.Pinned), outputLength) {
+    public SyncedMeasurement(AudioEngine engine, float[] input, int outputLength) : this(engine, input, System.Runtime.InteropServices.GCHandle.Alloc((object)new float[outputLength], System.Runtime.InteropServices.GCHandleType.Pinned), outputLength, 0, input.Length) {
     }
 
-    private SyncedMeasurement(AudioEngine engine, float[] input, System.Runtime.InteropServices.GCHandle outputHandle, int outputLength) : base(SyncedMeasurementInit(engine.NativeHandle, input, System.UIntPtr.Zero, NativeWrapper.ToSizeT(input.Length), (float[])outputHandle.Target, System.UIntPtr.Zero, NativeWrapper.ToSizeT(outputLength)), new System.Runtime.InteropServices.GCHandle[]{outputHandle}) {
+    /// <summary>
+    /// Measures only the inputCount samples of input that start at inputOffset, without copying them.
+    /// The whole input array stays referenced, not just the segment.
+    /// </summary>
+    public SyncedMeasurement(AudioEngine engine, float[] input, int inputOffset, int inputCount, int outputLength) : this(engine, CheckSegment(input, inputOffset, inputCount), System.Runtime.InteropServices.GCHandle.Alloc((object)new float[outputLength], System.Runtime.InteropServices.GCHandleType.Pinned), outputLength, inputOffset, inputCount) {
+    }
+
+    private SyncedMeasurement(AudioEngine engine, float[] input, System.Runtime.InteropServices.GCHandle outputHandle, int outputLength, int inputOffset, int inputCount) : base(SyncedMeasurementInit(engine.NativeHandle, input, NativeWrapper.ToSizeT(inputOffset), NativeWrapper.ToSizeT(inputCount), (float[])outputHandle.Target, System.UIntPtr.Zero, NativeWrapper.ToSizeT(outputLength)), new System.Runtime.InteropServices.GCHandle[]{outputHandle}) {
         output = (float[])outputHandle.Target;
         base.PostponeGC((object)input);
+    }
+
+    private static float[] CheckSegment(float[] input, int inputOffset, int inputCount) {
+        if (inputOffset < 0 || inputOffset > input.Length) {
+            throw new System.ArgumentOutOfRangeException("inputOffset");
+        }
+        if (inputCount < 0 || inputCount > input.Length - inputOffset) {
+            throw new System.ArgumentOutOfRangeException("inputCount");
+        }
+        return input;
     }
 
     protected override void NativeDispose() {
